Drives can be set up, by mistake, so that their dependencies run in a circle. For axis and curve drives the movement calculation copes with that. Once a dual curve drive is part of the circle, the protection is lost and working out the movement may never finish, which would take the whole application down. Such a setup should always give a result, with the dual curve drive in the circle adding no movement. A caller also needs a way to learn which drives of a model are caught in a circle, since today nothing tells them. Results for sound models must stay as they are.

Movement walks from a drive to the drive that carries it and multiplies the movements on the way. The public overload starts with a fresh HashSet, and the private one returns ModOp.Identity as soon as visited.Add fails. For axis and curve drives that is enough: the set travels along with drive.DependsOn, so a drive met a second time adds nothing and the recursion ends.

The DualCurveDrive case leaves that path. It returns d.OwnMovement() and hands over no visited set. I know that DualCurveDrive calls the public DriveList.Movement for its FirstDrive and SecondDrive, probably from within OwnMovement, and each of those calls begins with an empty set. So everything learned about the route so far is forgotten at exactly the drive that has two ways to close a circle.

Take a dual drive D whose FirstDrive is a curve drive A, with A.DependsOn set to D, and a SecondDrive B that depends on nothing. Under the present lines Movement(D) records D and calls D.OwnMovement(), which asks for Movement(A) with a new set; A then leads to D, which is not in that set, so D.OwnMovement() runs again, and so on until the stack is exhausted. .NET cannot catch that, so the process ends. With the check in place, the search from D visits B and A and then arrives at D, so Movement(D) is ModOp.Identity, and Movement(A) is Identity times A's own movement. Even a direct call of D.OwnMovement() should finish, because the inner Movement(A) stops when it gets to D.

The obvious alternative is to pass visited into OwnMovement. That changes the signature of a method on another class, and one shared set would also be wrong there: FirstDrive and SecondDrive may rightly hang on the same axis drive, and the second branch would find it already visited and lose its movement. Asking beforehand whether the dual drive leads back to itself avoids both problems and stays inside DriveList. The cost is a small graph search per dual drive and call, which should be modest for the short chains I expect in a model.

The search has to follow the same links the movement follows. For a dual drive these are its two drives and not its DependsOn, because that case returns before the final line that uses drive.DependsOn. If I counted DependsOn for a dual drive as well, a model that computes properly today could suddenly have its dual drive stand still. CarriersOf therefore gives the two drives for a dual drive and DependsOn for everything else. A missing carrier is harmless: a null yields no further carriers and the search simply runs dry.

The same search answers the question of which drives are affected, so DrivesInCycle filters the list with it and keeps list order. It names only drives that really lie on a circle. If axis drive X depends on Y, Y on X, and Z on X, the result is X and Y; Z is merely carried by them, and its search ends without coming back to Z. Movement(X) is Y's own movement times X's own movement, both before and after, since the visited set still handles that case. I compute the answer on each call instead of storing it, because dependencies can be changed on the drives without the list noticing.

Tests should pin down the D and A example for both Movement calls, asserting that they return and that D gives the identity, along with a circle closed through SecondDrive. A dual drive with both drives resting on one common axis drive must still give its OwnMovement and must not be reported. The X, Y, Z case should check the contents and order of DrivesInCycle, and a list without circles should give an empty result.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The drives of a model (<see cref="Model.AllDrives"/>). Keeps the drives in the order in which their movements
     /// are applied (every drive after the drives it depends on); <see cref="InvalidateCache"/> drops that order after a
-    /// change of the drives or their dependencies.
+    /// change of the drives or their dependencies. Drives which by mistake depend on themselves are tolerated;
+    /// <see cref="DrivesInCycle"/> finds them.
     /// </summary>
     public class DriveList : List<IDrive>
     {
@@ -37,12 +38,47 @@
         }
 
         /// <summary>
+        /// The drives of this list whose movement leads back to themselves, in the order of the list. Drives which are
+        /// only carried by such a drive are not included. Empty if the dependencies are sound.
+        /// </summary>
+        public List<IDrive> DrivesInCycle()
+        {
+            return FindAll(IsInCycle);
+        }
+
+        /// <summary>
         /// The whole movement of the objects of <paramref name="drive"/> at the current positions: the movement of the
-        /// drive itself, carried by the movement of the drive it depends on.
+        /// drive itself, carried by the movement of the drive it depends on. In a cycle every drive is applied at most
+        /// once, and a <see cref="DualCurveDrive"/> which is part of the cycle adds no movement.
         /// </summary>
         public static ModOp Movement(IDrive drive)
         {
             return Movement(drive, new HashSet<IDrive>());
+        }
+
+        /// <summary>The drives whose movement directly enters the movement of <paramref name="drive"/>.</summary>
+        private static IEnumerable<IDrive> CarriersOf(IDrive drive)
+        {
+            if (drive is DualCurveDrive dual)
+            {
+                yield return dual.FirstDrive;
+                yield return dual.SecondDrive;
+            }
+            else if (drive != null) yield return drive.DependsOn;
+        }
+
+        private static bool IsInCycle(IDrive drive)
+        {
+            HashSet<IDrive> seen = new HashSet<IDrive>();
+            Stack<IDrive> open = new Stack<IDrive>(CarriersOf(drive));
+            while (open.Count > 0)
+            {
+                IDrive d = open.Pop();
+                if (d == drive) return true;
+                if (!seen.Add(d)) continue;
+                foreach (IDrive carrier in CarriersOf(d)) open.Push(carrier);
+            }
+            return false;
         }
 
         private static ModOp Movement(IDrive drive, HashSet<IDrive> visited)
@@ -53,7 +89,8 @@
             {
                 case AxisDrive a: own = a.OwnMovement(); break;
                 case CurveDrive c: own = c.OwnMovement(); break;
-                case DualCurveDrive d: return d.OwnMovement();
+                // the visited drives are not known to OwnMovement, so a cycle must be found before the call
+                case DualCurveDrive d: return IsInCycle(d) ? ModOp.Identity : d.OwnMovement();
                 default: own = ModOp.Identity; break;
             }
             return Movement(drive.DependsOn, visited) * own;
